The device exchange decorator tells listeners whether the device is online, but not whether it is busy talking to it. A settings screen that wants to disable its buttons or show a busy mark while registers are read or written has to keep its own bookkeeping around every call.

The decorator should report whether any read or write passed through it is still running, and notify listeners when that changes, as it does for the online state. Overlapping exchanges count as one busy period, and a failed exchange must not leave it busy. Results and exceptions of the exchanges stay as they are.

Today WriteToDevice and ReadFromDevice each await the same call on ExchangeService and return what it gives. Nothing is recorded before or after the await, so the decorator, which is the one place both kinds of exchange pass through, cannot say that one is running. The only state it offers to listeners is IsDeviceOnline, read from the wrapped service on each access. That answers whether the device can be reached, not whether registers are moving at the moment.

I want a second readable state, IsExchangeInProgress, that behaves like the first: a public bool that is never a stale copy, with a property notification when it flips. A plain bool field set to true before the call and false after it is the obvious shortcut, but it breaks as soon as two exchanges overlap, because the first one to finish would announce idle while the other still runs. So I keep a count of running exchanges and derive the bool from it as count greater than zero.

The counting needs the same steps around both methods, so I put it in one helper, TrackExchange, that takes the call as a delegate and returns its result. Repeating a try and finally in each method would work too, but the two copies could drift apart. I make the helper protected because the read and write methods are virtual. DeviceExchangeServiceWithStatusDecorator derives from this class, and an override that calls ExchangeService directly instead of the base method would bypass the count. Whether its overrides do that still has to be checked; if so, it can wrap its own call in the helper later. An override that wraps and also calls the base method is harmless: the count goes to 2 and back, and listeners still see one busy period.

Take a single write on an idle decorator. Under the present lines the caller gets the Promise and a listener hears nothing about the exchange. With the new lines the count goes from 0 to 1, IsExchangeInProgress is raised and reads true, the wrapped call runs, then the count returns to 0 and the property is raised again and reads false. The caller gets the same Promise as before.

Now a read that overlaps a write. The read takes the count to 1 and raises the notification, the write takes it to 2 silently, the read finishes and leaves 1 silently, and the write finishes at 0 and raises the second one. That is two notifications for four transitions, which is what a bound button wants: it goes disabled once and enabled once, with no flicker between them.

Failure matters most here, since a busy flag that sticks would lock a screen for good. The decrement sits in a finally, so an exception from the wrapped service still brings the count back and then travels to the caller through the returned task, as it does now. I also place the increment inside the try: if a listener throws while being told that the exchange has started, the count is still undone. Such a listener exception would surface in the exchange's task, which is new, but swallowing it would hide a fault in the listener.

Exchanges may start or end on different threads, so the count changes through Interlocked and is read through Volatile. Because each change returns its own new value, only one caller can see the step to 1 or to 0. Notifications from a finishing and a starting exchange could still arrive close together in either order, but the getter reads the live count, so a listener that reads the property on each notification ends up with the right value. This needs System.Threading.

Tests should drive a fake wrapped service whose task completes on demand. They should pin that the property is true until that task completes, that overlapping calls raise exactly two notifications, that a faulted call leaves the property false and rethrows the same exception, and that results come back unchanged. I leave the interface alone, so consumers holding only IDeviceExchangeService do not gain the property through that type; adding it there would oblige every other implementation to supply it.

@@ -4,8 +4,11 @@
  * wrapped service, Modbus service and logger are exposed so derived classes can override the
  * virtual read and write methods and use them. Dispose removes the online-state handler but leaves
  * the wrapped service undisposed.
+ * Reads and writes that pass through are counted while they run, so that listeners can tell
+ * whether an exchange is in progress.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Prism.Mvvm;
@@ -22,6 +25,10 @@
         private readonly IModbus _modbusService;
         private readonly IDeviceExchangeService _exchangeService;
         /// <summary>
+        /// Number of exchanges running now. A count rather than a flag, because exchanges may overlap.
+        /// </summary>
+        private int _activeExchanges;
+        /// <summary>
         /// Holds the registration made in the constructor until Dispose removes it.
         /// </summary>
         private PropertyObserver<IDeviceExchangeService> _observer;
@@ -37,6 +44,12 @@
         /// stale.
         /// </summary>
         public bool IsDeviceOnline => ExchangeService.IsDeviceOnline;
+
+        /// <summary>
+        /// True while at least one tracked read or write is running. A change notification is
+        /// raised when the first exchange starts and when the last one ends.
+        /// </summary>
+        public bool IsExchangeInProgress => Volatile.Read(ref _activeExchanges) > 0;
 
         public DeviceExchangeServiceBaseDecorator(
             IModbus modbusService,
@@ -75,13 +88,38 @@
         public virtual async Task<Promise> WriteToDevice<T>(RegisterPropertyCollection<T> registers, T instance)
             where T : class
         {
-            return await ExchangeService.WriteToDevice(registers, instance);
+            return await TrackExchange(() => ExchangeService.WriteToDevice(registers, instance));
         }
 
         public virtual async Task<PromiseResult<bool>> ReadFromDevice<T>(RegisterPropertyCollection<T> registers, T instance)
             where T : class
         {
-            return await ExchangeService.ReadFromDevice(registers, instance);
+            return await TrackExchange(() => ExchangeService.ReadFromDevice(registers, instance));
+        }
+
+        /// <summary>
+        /// Runs an exchange and counts it in IsExchangeInProgress until it ends, also when it fails.
+        /// Overrides that do not call the base read or write can wrap their own call in it.
+        /// </summary>
+        protected async Task<TResult> TrackExchange<TResult>(Func<Task<TResult>> exchange)
+        {
+            try
+            {
+                // Inside the try, so that a throwing listener cannot leave the count raised.
+                if (Interlocked.Increment(ref _activeExchanges) == 1)
+                {
+                    RaisePropertyChanged(nameof(IsExchangeInProgress));
+                }
+
+                return await exchange();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activeExchanges) == 0)
+                {
+                    RaisePropertyChanged(nameof(IsExchangeInProgress));
+                }
+            }
         }
 
         public virtual void Dispose()
